The TFTP tests cover one download, one upload and one refused name. They miss the download cases most likely to break an RFC 1350 exchange. A file whose length is an exact multiple of 512 must end with an empty DATA block. An empty file must come back as a single empty block. A name that does not exist must be answered with a file-not-found error rather than silence or a different code. The refused-name test also checks only the first four bytes of the error packet. These cases should be covered so the server's framing of the end of a transfer and its error replies stay correct.

Today the only download test writes 1300 bytes to curve.crv in ServerDirectory and requests it with a read request. It then runs an inline loop. Each DATA packet has its header checked against opcode 3 and the expected block number, its payload is appended to a list, and an ACK echoing the block bytes goes back to the endpoint the packet came from. The loop breaks on the first packet shorter than 516 bytes. At the end only the concatenated payload is compared with the content.

That loop is fine for 1300 bytes, but it is the only download path the tests exercise, and 1300 is a comfortable length. The tricky boundary in RFC 1350 is a file whose length divides evenly by 512. A 1024-byte file fills blocks 1 and 2 completely. The server must then send block 3 with no data, a bare four-byte header, so the client knows the file has ended. A server that stops after block 2 leaves the client waiting. With the current loop that case would hang until the five-second receive timeout and then fail, but no test asks for it. The same goes for an empty file, which must arrive as one four-byte DATA packet for block 1.

Errors are also thinly covered. ANameOutsideTheServerDirectoryIsRefused checks that "../outside.txt" gets opcode 5 with error code 2. It does not check that the packet is a well-formed ERROR packet ending in a zero byte. Nothing asks what happens to a name that simply does not exist inside the directory. RFC 1350 gives that error code 1. A server that answers with code 0 or 2, or sends nothing, would pass every current test.

Because I want three download tests, I will lift the receive-and-acknowledge loop into a private static helper, Download, that takes a file name. It opens its own client through Client() and sends the read request to port 69 on the loopback address. It returns every DATA packet it received, whole and in order. Returning the packets rather than the joined payload is the point. The new tests need to assert packet lengths, and the joined payload cannot tell a missing empty block from a present one.

The header check stays inside the helper, unchanged: the first four bytes must equal 0, 3, the high block byte and the low block byte. The ACK still goes to from with data[2] and data[3] echoed, so every download keeps the same per-block discipline the old test had. The helper returns on the first packet shorter than 516 bytes, which includes a four-byte packet. The comment on that condition moves with it and now says a bare header also ends the transfer. The specific 512, 512 and 276 split belongs to the 1300-byte test, so that remark moves there.

AFileOfTheServerDirectoryIsServedInBlocks keeps its content and its final payload comparison, now over the packets' payloads joined with SelectMany. It also gains an exact length check. For 1300 bytes the packets are 516, 516 and 280 long, because 1300 minus 1024 is 276 and the header adds 4. Before, only the concatenation was verified. A server that split the data differently, say 600, 600, 100, would still have produced the right bytes. Now the framing is pinned as well. This sharpens the test and loosens nothing.

The whole-block test writes 1024 bytes to firmware.bin and downloads it. It expects packet lengths 516, 516 and 4 and the same bytes back. Under the present server behaviour that is what RFC 1350 demands. If the server stopped after block 2, the helper would block in Receive after sending the ACK for block 2 and the test would fail on the timeout instead of hanging. That is exactly why Client() sets ReceiveTimeout. The content uses i * 7 cast to byte, which repeats every 256 bytes, so blocks 1 and 2 are identical and a misordered block could still match.

The empty-file test writes zero bytes to empty.crv. It expects Assert.Single on the packets to yield exactly 0, 3, 0, 1. The helper checks the same header anyway, but comparing the whole packet also proves it carries no payload.

For the missing file I generate a name with a fresh GUID, as the upload test already does, so nothing left in ServerDirectory by an earlier run can satisfy the request. I send the read request the same way and expect the first four bytes to be 0, 5, 0, 1. The last byte must be zero, since an ERROR packet ends with a zero-terminated message. I do not assert any message text, because RFC 1350 leaves it free and the server's wording is its own business. The refused-name test gets the same terminating-zero assertion in addition to its existing code 2 check.

I considered reshaping the upload test too, to send a 1024-byte upload with a trailing empty block. Its loop is hard-wired to two blocks and a zero high block byte. Generalising it would mean a second helper and more churn than the download side needs, so I keep this change on downloads and error replies. The fixed file names curve.crv, firmware.bin and empty.crv are safe to rewrite each run because xUnit runs the tests of one class one after another. The shared server from the static constructor serves them in turn.

The header comment at the top of the file describes what the tests do. It now mentions the short or empty final block, calls the error for a name outside ServerDirectory an access violation, which is what code 2 means, and adds the file-not-found case. The class summary stays accurate as it is.

What these tests pin down, then, is the framing at the end of a download for three lengths: 1300, 1024 and 0. They also pin the error codes for an escaping name and a missing name, and that both error packets are terminated. Every assertion the file makes today survives, either unchanged or inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Acts as an RFC 1350 client over UDP against the TFTP server that TFTPTransfer starts. A download
- * is acknowledged block by block, an upload is sent block by block, and a name outside
- * ServerDirectory must get an error back. The static constructor starts the server once for the
+ * is acknowledged block by block down to the short or empty block that ends it, an upload is sent
+ * block by block, a name outside ServerDirectory must get an access violation back and a missing
+ * file a file-not-found error. The static constructor starts the server once for the
  * whole class, and the requests go to port 69 on the loopback address.
  */
 using System.Net;
@@ -43,33 +44,65 @@
         return client;
     }
 
+    private static List<byte[]> Download(string file)
+    {
+        using var client = Client();
+        client.Send(Request(1, file), new IPEndPoint(IPAddress.Loopback, 69));
+
+        var packets = new List<byte[]>();
+        IPEndPoint from = null;
+        for (ushort block = 1; ; block++)
+        {
+            byte[] data = client.Receive(ref from);
+            Assert.Equal(new byte[] { 0, 3, (byte)(block >> 8), (byte)block }, data.Take(4));
+            packets.Add(data);
+            // Each ACK goes to from, the endpoint the DATA came from, and echoes that packet's
+            // block bytes.
+            client.Send(new byte[] { 0, 4, data[2], data[3] }, from);
+            // A full DATA packet is 516 bytes (a 4-byte header plus 512). A shorter one, even a
+            // bare 4-byte header, ends the transfer.
+            if (data.Length < 516)
+            {
+                return packets;
+            }
+        }
+    }
+
     [Fact]
     public void AFileOfTheServerDirectoryIsServedInBlocks()
     {
         byte[] content = Enumerable.Range(0, 1300).Select(i => (byte)i).ToArray();
         File.WriteAllBytes(Path.Combine(TFTPTransfer.ServerDirectory, "curve.crv"), content);
-        using var client = Client();
-        client.Send(Request(1, "curve.crv"), new IPEndPoint(IPAddress.Loopback, 69));
+        List<byte[]> packets = Download("curve.crv");
 
-        var received = new List<byte>();
-        IPEndPoint from = null;
-        for (ushort block = 1; ; block++)
-        {
-            byte[] data = client.Receive(ref from);
-            Assert.Equal(new byte[] { 0, 3, (byte)(block >> 8), (byte)block }, data.Take(4));
-            received.AddRange(data.Skip(4));
-            // Each ACK goes to from, the endpoint the DATA came from, and echoes that packet's
-            // block bytes.
-            client.Send(new byte[] { 0, 4, data[2], data[3] }, from);
-            // A full DATA packet is 516 bytes (a 4-byte header plus 512). The 1300 bytes arrive as
-            // 512, 512 and 276, so the third packet, 280 bytes long, ends the loop.
-            if (data.Length < 516)
-            {
-                break;
-            }
-        }
+        // The 1300 bytes arrive as 512, 512 and 276, so the third packet, 280 bytes long, ends the
+        // transfer.
+        Assert.Equal(new[] { 516, 516, 280 }, packets.Select(p => p.Length));
+        Assert.Equal(content, packets.SelectMany(p => p.Skip(4)));
+    }
 
-        Assert.Equal(content, received);
+    [Fact]
+    public void AFileOfWholeBlocksEndsWithAnEmptyDataPacket()
+    {
+        byte[] content = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
+        File.WriteAllBytes(Path.Combine(TFTPTransfer.ServerDirectory, "firmware.bin"), content);
+
+        List<byte[]> packets = Download("firmware.bin");
+
+        // 1024 bytes fill blocks 1 and 2 exactly, so block 3 carries no data and only tells the
+        // client that the file is complete.
+        Assert.Equal(new[] { 516, 516, 4 }, packets.Select(p => p.Length));
+        Assert.Equal(content, packets.SelectMany(p => p.Skip(4)));
+    }
+
+    [Fact]
+    public void AnEmptyFileIsServedAsOneEmptyBlock()
+    {
+        File.WriteAllBytes(Path.Combine(TFTPTransfer.ServerDirectory, "empty.crv"), Array.Empty<byte>());
+
+        List<byte[]> packets = Download("empty.crv");
+
+        Assert.Equal(new byte[] { 0, 3, 0, 1 }, Assert.Single(packets));
     }
 
     [Fact]
@@ -112,6 +145,24 @@
         IPEndPoint from = null;
         byte[] reply = client.Receive(ref from);
 
+        // An ERROR packet is opcode 5, a two-byte error code (2 is an access violation) and a
+        // zero-terminated message.
         Assert.Equal(new byte[] { 0, 5, 0, 2 }, reply.Take(4));
+        Assert.Equal((byte)0, reply[^1]);
+    }
+
+    [Fact]
+    public void AMissingFileIsAnsweredWithFileNotFound()
+    {
+        string name = "missing" + Guid.NewGuid().ToString("N") + ".crv";
+        using var client = Client();
+        client.Send(Request(1, name), new IPEndPoint(IPAddress.Loopback, 69));
+
+        IPEndPoint from = null;
+        byte[] reply = client.Receive(ref from);
+
+        // Error code 1 is file not found; the message after it ends with a zero byte.
+        Assert.Equal(new byte[] { 0, 5, 0, 1 }, reply.Take(4));
+        Assert.Equal((byte)0, reply[^1]);
     }
 }
